When the game starts with a platform session already active, the listener reports a login but never records which platform it is on. The menus then cannot show the platform, or may show the wrong one. An existing session found at startup should report its real platform, just as a fresh login notification does.

Init asks CallJavaManager.Instance.IsTencentLogin() for the current session. That call already returns a TencentPlatform, but the value is only compared with TencentPlatform.None and then thrown away. So after startup with a live session, IsLogin is true while _tencentPlatform still holds whatever the field started with. OnLoginNotify behaves differently: it sets _tencentPlatform from the parsed result every time. The menu and settings screens append the platform name to their logout label whenever IsLogin is true and TencentPlatform is not None. For a session found by Init, that label depends on an uninitialised field.

The field has no initialiser, so it holds default(TencentPlatform), the enum member with value 0. OnLoginNotify casts a result of 0 straight to the QQ platform, so value 0 is probably QQ and not None. Suppose IsTencentLogin() reports the WeChat platform (value 2). Today IsLogin becomes true and TencentPlatform probably reads as QQ, so the HUD would label a WeChat session as QQ. After the change, TencentPlatform is the value 2 platform that the native side returned. If the call returns None, IsLogin stays false and TencentPlatform is set to None explicitly.

The simplest fix keeps the result of the single IsTencentLogin() call in a local variable and assigns it in the logged-in branch. The else branch assigns None. I also want the field to start at TencentPlatform.None, so nothing reads a misleading platform before Init or OnLoginNotify runs. That covers the non-Tencent channel too, where Init returns early. I could copy OnLoginNotify's whitelist of 0, 2 and 7 here, but the native call already returns a typed platform, and filtering it again would hide any platform the native side adds later. Broadcasting stays as it is: still only when a session exists, and still exactly one native query.

A test should pin down three things. Init with a mocked WeChat session exposes that platform. Init with no session leaves IsLogin false and TencentPlatform None. A fresh listener reports None before anything runs. The OnLoginNotify paths called from GameRunningData ("-1", "7", "2", "0") are untouched.

@@ -11,7 +11,8 @@
     private bool _isLogin = false;
     private bool _tencentLogining = false;
     private float _tencentLogin = 0 ;
-    private TencentPlatform _tencentPlatform;
+    // Starts as None so nothing reads a platform before Init or OnLoginNotify has run.
+    private TencentPlatform _tencentPlatform = TencentPlatform.None;
 
 
     public bool IsLogin { get { return this._isLogin; } }
@@ -28,15 +29,19 @@
 
         _tencentLogining = true;
 
-        // A broadcast is sent only when a login already exists. Otherwise the state is left as not
-        // logged in, with no broadcast.
-        if (CallJavaManager.Instance.IsTencentLogin() != TencentPlatform.None) {
+        // A broadcast is sent only when a login already exists, and TencentPlatform then reports the
+        // platform of that login. Otherwise the state is left as not logged in on TencentPlatform.None,
+        // with no broadcast.
+        TencentPlatform current = CallJavaManager.Instance.IsTencentLogin();
+        if (current != TencentPlatform.None) {
             _isLogin = true;
+            _tencentPlatform = current;
             Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.TENCENT_LOGIN_NOTIFY.ToString() );
             _tencentLogining = false;
         }
         else {
             _isLogin = false;
+            _tencentPlatform = TencentPlatform.None;
             _tencentLogining = false;
         }
     }
